The Imperatriz service invoice only works when the provider and taker documents and the address postal codes are typed as bare digits. A CPF entered with its usual mask, such as "123.456.789-01", is fourteen characters long. It is therefore classified as a company and sent, mask included, in the CNPJ field. A postal code like "01001-000" makes the whole transmission fail with a format error. The builder should accept the masked forms people normally type and treat them the same as the unmasked digits. Inputs that are already digits-only must give the same result as today.

The body builder decides everything about a person from the raw length of `CPFCNPJ`. In `prestador`, a length above 11 selects `TTipoPessoa.Item2`. `cpf` is filled when the length is at most 11, and `cnpj` when it is at least 14. In `tomador` the person type follows the same test, but `cpf` and `cnpj` are filled only for a length of exactly 11 or exactly 14. The address builder hands `dadosEndereco.CEP` straight to `Convert.ToInt32`, so anything other than null or an optionally padded, optionally signed run of digits throws. All of these checks count characters, not digits, and the masked forms that users and upstream systems commonly store carry extra characters.

Two examples show the effect. A provider CPF stored as "123.456.789-01" has length 14. Today it becomes `tipoPessoa = Item2`, `cpf = ""` and `cnpj = "123.456.789-01"`, so a natural person is declared as a company and the CNPJ field holds punctuation. A CNPJ stored as "12.345.678/0001-90" has length 18. It gets the right person type, but it is sent with its mask. In `tomador`, the same masked CPF of length 14 lands in `cnpj`. A masked CNPJ of length 18 matches neither exact length, so both fields come out empty. A taker address with CEP "01001-000" throws `FormatException` while the body is built, before anything reaches the service.

I want the builder to work on the digits of these values. I will add one small private helper that keeps only the characters for which `char.IsDigit` is true. `prestador` and `tomador` will take the document through it once, into a local, and run their existing length tests on that local. The `cep` assignment in `endereco` will pass the CEP through the same helper before `Convert.ToInt32`. The length thresholds, the enum choices and the `exterior` rule stay exactly as they are. Only the string they measure changes. With the helper, "123.456.789-01" becomes "12345678901", which has 11 digits: `Item1` with `cpf = "12345678901"`. "12.345.678/0001-90" becomes "12345678000190": `Item2` with that value in `cnpj`. "01001-000" becomes 1001000, the same number the bare "01001000" gives today.

Another route would be to reject masked input with a clear error. But the code already knows what every field should hold, and the mask carries no information. Normalising is friendlier and keeps callers unchanged. I also prefer stripping non-digits over removing a fixed list of characters like ".", "/" and "-". Spaces or other separators would then still break the length tests.

Null handling needs care, because today's behaviour must not shift. A null `CPFCNPJ` throws when `.Length` is read, and the provider comment says so. `Convert.ToInt32` on a null string returns 0, so a null CEP currently yields a zero postal code instead of an error. The helper therefore returns null for null input, not an empty string. The document then still throws at `.Length`, and a null CEP still reaches `Convert.ToInt32` as null and gives 0. An empty string stays empty, so the length checks and the `FormatException` for an empty CEP stay as today. A CEP made only of letters now reduces to "" and still throws `FormatException`, as it does now. Leading or trailing blanks, which `Convert.ToInt32` already tolerates, simply disappear earlier.

The leading zero of a CEP is still lost, because `cep` is an integer field. I leave that alone. Changing the field's type would alter the serialized body the service expects.

Three comments become wrong and need mending. The provider summary talks about "CPFCNPJ length", and it should say the split depends on the number of digits after punctuation is ignored. The taker summary's "exact length of 11 or 14" should speak of digits. The address summary claims that a hyphenated value throws, which will no longer be true.

Tests should pin down a few cases. Masked and unmasked CPFs for the provider should produce identical `tipoPessoa`, `cpf` and `cnpj`. The same goes for masked and unmasked CNPJs, and for the taker. A masked 18-character CNPJ for the taker should now fill `cnpj` instead of leaving both fields empty. "01001-000" should give `cep` 1001000. A null CEP should still give 0, and a null provider document should still throw.

@@ -103,17 +103,19 @@
                 NFSETransmitir.DataEmissao.Hour, NFSETransmitir.DataEmissao.Minute, NFSETransmitir.DataEmissao.Second);
         }
         /// <summary>
-        /// The person type and document split depend only on CPFCNPJ length: 11 digits gives Item1
-        /// with cpf filled, and 14 digits gives Item2 with cnpj filled. A length of 12 or 13 gives
+        /// CPFCNPJ is reduced to its digits first, so dots, slashes and hyphens are ignored. The
+        /// person type and document split depend only on the number of digits: 11 digits gives Item1
+        /// with cpf filled, and 14 digits gives Item2 with cnpj filled. 12 or 13 digits give
         /// Item2 with both cpf and cnpj empty. A null CPFCNPJ throws here.
         /// </summary>
         private prestador prestador(NFSETransmitir dadosEnvio)
         {
+            string documento = SomenteDigitos(dadosEnvio.Prestador.CPFCNPJ);
             return new prestador()
             {
-                tipoPessoa = dadosEnvio.Prestador.CPFCNPJ.Length > 11 ? TTipoPessoa.Item2 : TTipoPessoa.Item1,
-                cpf = dadosEnvio.Prestador.CPFCNPJ.Length <= 11 ? dadosEnvio.Prestador.CPFCNPJ : "",
-                cnpj = dadosEnvio.Prestador.CPFCNPJ.Length >= 14 ? dadosEnvio.Prestador.CPFCNPJ : "",
+                tipoPessoa = documento.Length > 11 ? TTipoPessoa.Item2 : TTipoPessoa.Item1,
+                cpf = documento.Length <= 11 ? documento : "",
+                cnpj = documento.Length >= 14 ? documento : "",
                 inscricaoMunicipal = dadosEnvio.Prestador.IM,
                 razaoSocial = dadosEnvio.Prestador.RazaoSocial,
                 endereco = endereco(dadosEnvio.Prestador.Endereco),
@@ -123,17 +125,19 @@
             };
         }
         /// <summary>
-        /// Unlike the provider, cpf and cnpj are filled only for an exact length of 11 or 14.
+        /// CPFCNPJ is reduced to its digits first, as for the provider. Unlike the provider, cpf
+        /// and cnpj are filled only for exactly 11 or 14 digits.
         /// exterior is TBoolean.Item2 when CodigoPais is 1058 and Item1 for any other code.
         /// </summary>
         private tomador tomador(NFSETransmitir dadosEnvio)
         {
+            string documento = SomenteDigitos(dadosEnvio.Tomador.CPFCNPJ);
             return new tomador()
             {
-                tomadorIdentificado = dadosEnvio.Tomador.CPFCNPJ.Length > 11 ? TBoolean.Item2 : TBoolean.Item1,
-                tipoPessoa = dadosEnvio.Tomador.CPFCNPJ.Length > 11 ? TTipoPessoa.Item2 : TTipoPessoa.Item1,
-                cpf = dadosEnvio.Tomador.CPFCNPJ.Length == 11 ? dadosEnvio.Tomador.CPFCNPJ : "",
-                cnpj = dadosEnvio.Tomador.CPFCNPJ.Length == 14 ? dadosEnvio.Tomador.CPFCNPJ : "",
+                tomadorIdentificado = documento.Length > 11 ? TBoolean.Item2 : TBoolean.Item1,
+                tipoPessoa = documento.Length > 11 ? TTipoPessoa.Item2 : TTipoPessoa.Item1,
+                cpf = documento.Length == 11 ? documento : "",
+                cnpj = documento.Length == 14 ? documento : "",
                 inscricaoMunicipal = dadosEnvio.Tomador.IM,
                 razaoSocial = dadosEnvio.Tomador.RazaoSocial,
                 exterior = dadosEnvio.Tomador.Endereco.CodigoPais == 1058 ? TBoolean.Item2 : TBoolean.Item1,
@@ -145,9 +149,9 @@
             };
         }
         /// <summary>
-        /// Convert.ToInt32 needs digits only: "01001000" becomes 1001000, losing the leading zero,
-        /// and a value with a hyphen throws FormatException. descricaoEstado is the resolved enum
-        /// name, so an unknown UF is written as "SC" in both state fields.
+        /// The CEP is reduced to its digits before Convert.ToInt32, so "01001-000" and "01001000"
+        /// both become 1001000, losing the leading zero; a null CEP still gives 0. descricaoEstado
+        /// is the resolved enum name, so an unknown UF is written as "SC" in both state fields.
         /// </summary>
         private  endereco endereco(Endereco dadosEndereco)
         {
@@ -156,7 +160,7 @@
                 logradouro=  dadosEndereco.Logradouro,
                 complemento= dadosEndereco.Complemento,
                 bairro = dadosEndereco.Bairro,
-                cep=Convert.ToInt32(dadosEndereco.CEP),
+                cep=Convert.ToInt32(SomenteDigitos(dadosEndereco.CEP)),
                 codigoMunipio=dadosEndereco.CodigoSiafi.ToString(),
                 descricaoMunicipio=dadosEndereco.DescricaoMunicipio,
                 codigoEstado=UF(dadosEndereco.UF),
@@ -176,6 +180,17 @@
                     return (TUf)item;
             }
             return TUf.SC;
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a document or postal code, so "123.456.789-01" gives
+        /// "12345678901" and "01001-000" gives "01001000". Null stays null.
+        /// </summary>
+        private string SomenteDigitos(string valor)
+        {
+            if (valor == null)
+                return null;
+            return new string(valor.Where(char.IsDigit).ToArray());
         }
 
 
